When an area-of-effect scan has several completed raycasts that reach the same victim, the hit direction comes from whichever of them stands first in the victim's raycast list, even if another one struck the victim much closer to the centre. The reported direction therefore depends on list order and not on where the blast meets the victim. Of the accepted raycasts completed at the time of a check, the one that struck closest to the centre should supply the direction. A victim must still take at most one hit per scan, without waiting for raycasts that are still running.

The loop in HandleRaycasts reads a completed raycast with GetHit, asks ValidateHitResults about it, releases it and breaks as soon as the answer is true. ValidateHitResults does more than answer: on acceptance it computes the direction from that one hit point and calls WeaponUtils.RegisterHit straight away. The first accepted raycast in list order therefore decides everything, and no later one is compared with it.

What this decides is the hitNormal argument. It is the normalized vector from the hit point back toward info.Center, so it differs from ray to ray when several rays strike different parts of one victim. The victim id, the damage info and the empty visual do not depend on which ray wins. The defect is thus confined to direction, but anything downstream that uses the normal, probably hit reactions or indicators, gets a value picked by list order.

Take a centre at (0,0,0) and two completed raycasts for one victim, both on its own acceptor. The first strikes at (3,0,4), the second at (0,0,2). Today the first is accepted, the direction (-0.6,0,-0.8) is registered and the loop ends, so the second is never read here. With the list the other way round the same situation registers (0,0,-1). The geometry is identical and the answers differ.

The cause is that accepting a hit and registering it are one step. As long as ValidateHitResults registers, the loop has to stop at the first success, or the victim would be hit more than once. So I separate the two: ValidateHitResults only answers whether the ray struck the victim's own acceptor, and a new RegisterVictimHit does the registration. HandleRaycasts can then look at every completed raycast, remember the nearest accepted one, and register once after the loop.

For the example, the squared distances are 25 and 4. The first ray is stored because nothing has been accepted yet, the second replaces it because 4 is less than 25, and (0,0,-1) is registered. Reversed, the ray at 4 is stored first and 25 does not beat it, so the result is again (0,0,-1).

I measure from scan.damageInfo.Center to hit.point and do not use hit.distance. The direction is already defined by those two points, so the selection and the reported normal rest on the same geometry, and the choice does not depend on exactly where a ray was started. The squared magnitude is enough for a comparison and avoids a square root per ray. The comparison is strict, so on an exact tie the earlier raycast in the list wins, which is also the one that wins today.

An alternative is to wait until every raycast of the victim has completed and only then choose. That would make the result independent of completion timing as well, but it would delay damage whenever one ray lags behind, and it would mean either keeping completed raycasts unreleased across frames or storing a best hit on the scan. The header says a victim is finished once it is hit, and I keep that. The consequence is a limit: if a far ray completes on one frame and a nearer one would complete on the next, the far one still supplies the direction. Raycasts for one victim are probably scheduled together, so the usual case should be several results in one check.

Averaging the directions of all accepted hits is another option. I reject it because it can yield a vector that matches no actual impact, and opposite contributions could shrink toward zero. Sorting the raycast list beforehand does not help either, since the distances are only known once results are read.

The single RaycastHit variable is reused for every read, and that deserves a check now that the loop goes on after an acceptance. If GetHit left the struct untouched on a miss, the previous hit would be judged again. Such a repeat has the same distance as a hit already considered, so the strict comparison cannot let it replace the stored one. nearestHit is a separate copy because RaycastHit is a struct, so later reads cannot overwrite it.

The release behaviour stays simple. Each completed raycast is still released immediately after it is read and validated. Those behind the first accepted one are now read and released inside the loop as well, where before the break left them to the cleanup that the header describes. Pending ones still go to that cleanup when the victim is hit. The price is a few more acceptor lookups for a victim reached by several rays, which I consider acceptable for a short list.

In RegisterVictimHit I pass victimId where acceptorId was passed. A hit is only accepted when the ray struck that victim's own acceptor, so both should name the same entity. A hit point lying exactly on the centre still gives a zero vector, as the same formula does today for such a ray; preferring the nearest hit could select that case a little more readily, but it needs a ray that strikes at no distance at all. The execution pipeline builds this system from the contexts alone, so nothing there has to change.

Tests should cover both list orders of the (3,0,4) and (0,0,2) example and expect one registration with (0,0,-1) each time. A nearer ray that strikes a different entity must not displace a valid farther one, because only accepted hits are compared. One accepted completed ray beside a pending one must still register at once, and a victim with only completed misses must register nothing. The comments that describe stopping at the first accepted hit, and ValidateHitResults as the place of registration, become false and need new wording.

@@ -1,10 +1,11 @@
 /*
  * Client system that resolves scheduled AoE scans. Each scan entity holds, per victim id, a list
  * of raycasts from the AoE center. Every frame Execute walks all scans. HandleRaycasts reads each
- * victim's completed raycasts, and ValidateHitResults registers a hit when a raycast struck that
- * victim's own damage acceptor. A victim is finished once it is hit or once none of its raycasts
- * is still pending, and its leftover raycasts are released. A scan whose victim map becomes empty
- * is destroyed at the end of Execute.
+ * victim's completed raycasts, and ValidateHitResults accepts those that struck that victim's own
+ * damage acceptor. Of the raycasts accepted in one frame, the one that struck closest to the AoE
+ * center is registered as the hit by RegisterVictimHit. A victim is finished once it is hit or
+ * once none of its raycasts is still pending, and its leftover raycasts are released. A scan whose
+ * victim map becomes empty is destroyed at the end of Execute.
  */
 using System.Collections.Generic;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs;
@@ -107,10 +108,12 @@
             var nullHits = 0;
             var isHit = false;
             var hit = new RaycastHit();
+            var nearestHit = new RaycastHit();
+            var nearestSqrDistance = 0f;
             
             // Released raycasts are skipped and incomplete ones are counted as pending. Each
-            // completed raycast is read once and released, and the loop stops at the first
-            // accepted hit, so a victim takes at most one hit per scan.
+            // completed raycast is read once and released. The loop only remembers the accepted hit
+            // closest to the AoE center, so the result does not depend on the order of the list.
             foreach(var dac in victimRaycasts)
             {
                 if (dac.IsReleased)
@@ -125,13 +128,29 @@
                 }
 
                 dac.GetHit(ref hit);
-                isHit = ValidateHitResults(scan, hit, victimId);
+                var isAccepted = ValidateHitResults(hit, victimId);
                 dac.Release();
 
-                if (isHit)
-                {
-                    break;
-                }
+                if (!isAccepted)
+                {
+                    continue;
+                }
+
+                // At equal distance the earlier raycast of the list is kept.
+                var sqrDistance = (scan.damageInfo.Center - hit.point).sqrMagnitude;
+                if (!isHit || sqrDistance < nearestSqrDistance)
+                {
+                    isHit = true;
+                    nearestHit = hit;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            // Registered once after the loop, so a victim takes at most one hit per scan. Raycasts
+            // that are still pending are not waited for.
+            if (isHit)
+            {
+                RegisterVictimHit(scan, nearestHit, victimId);
             }
 
             // Example: three raycasts, one completed miss and two still running, give nullHits 2
@@ -143,7 +162,39 @@
             }
         }
 
-        private bool ValidateHitResults(
+        /// <summary>
+        /// Tells whether the raycast struck the victim's own damage acceptor. Registers nothing.
+        /// </summary>
+        private bool ValidateHitResults(RaycastHit hit, CcgEntityId victimId)
+        {
+            var contexts = _contexts.client;
+            var hitTransform = hit.transform;
+            var acceptorEntity = PhysicalDamageAcceptorCompanion.FindDamageAcceptor(contexts, hitTransform);
+            if (acceptorEntity == null)
+            {
+                return false;
+            }
+
+            var victimEntity = contexts.GetEntityWithEntityIdentity(victimId);
+            if (victimEntity == null)
+            {
+                return false;
+            }
+            var acceptorId = acceptorEntity.entityIdentity.value;
+            // The ray must reach this victim's own acceptor; striking another damageable entity
+            // first counts as a miss.
+            if (acceptorId != victimEntity.entityIdentity.value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the hit of a victim; the hit must have passed ValidateHitResults.
+        /// </summary>
+        private void RegisterVictimHit(
             ScheduledAoeScanComponent scan,
             RaycastHit hit,
             CcgEntityId victimId
@@ -151,40 +202,18 @@
         {
             var info = scan.damageInfo;
 
-            var contexts = _contexts.client;
-            var hitTransform = hit.transform;
-            var acceptorEntity = PhysicalDamageAcceptorCompanion.FindDamageAcceptor(contexts, hitTransform);
-            if (acceptorEntity == null)
-            {
-                return false;
-            }
-
-            var victimEntity = contexts.GetEntityWithEntityIdentity(victimId);
-            if (victimEntity == null)
-            {
-                return false;
-            }
-            var acceptorId = acceptorEntity.entityIdentity.value;
-            // The ray must reach this victim's own acceptor; striking another damageable entity
-            // first counts as a miss.
-            if (acceptorId != victimEntity.entityIdentity.value)
-            {
-                return false;
-            }
-
             // The hit direction points from the hit point back toward the AoE center, e.g. center
             // (0,0,0) and hit (3,0,4) give (-0.6,0,-0.8).
             var direction = (info.Center - hit.point).normalized;
             WeaponUtils.RegisterHit(
-                context: contexts,
+                context: _contexts.client,
                 trigger: Maybe<ClientEntity>.None,
-                victimId: Maybe<CcgEntityId>.Some(acceptorId),
+                victimId: Maybe<CcgEntityId>.Some(victimId),
                 info: info,
                 hitNormal: direction,
                 visual: Maybe<HitVisual>.None,
                 outRegisteredHits: null
             );
-            return true;
         }
 
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
